A worker that has nothing to do always sleeps the same fixed 10 milliseconds before it looks again. A task that rarely has work still wakes about a hundred times a second, and a slower pace cannot be chosen. Let each task have its own idle time, given at construction or changed later, even while the worker is waiting. Code that hands work to a sleeping task must be able to rouse it at once, without losing a request made during a pass. Reject idle times below one millisecond. Stop must stay prompt, and tasks that choose nothing keep 10 milliseconds.

The worker calls OnWork over and over until Stop, and when a pass reports that there is nothing more to do, it waits on _stopEvent for SLEEP_MILLISECONDS. That value is a private constant of 10, so neither a derived class nor an owner can influence it. The only thing that ends the wait early is the stop signal.

The 10 milliseconds serve two needs that pull in opposite directions. They set how often an idle task looks for work, and also how long new work can sit before it is noticed. A task with work once a minute pays for a hundred or so checks each second, while making the pause longer would delay every item by up to that longer pause. Exposing the number alone would only let people choose which of the two to suffer from.

So I want two things together: an idle time per task, and a way to cut the current wait short. With both, a task can idle for a second or more and still react immediately when its producer speaks up. A task whose source cannot announce anything, such as a polled device, uses only the first half and picks a pace that suits it.

For the early wake I use a second event beside _stopEvent and wait on both with WaitHandle.WaitAny. Reusing _stopEvent for this would be wrong: it is a ManualResetEvent, so after a wake it would stay set until someone reset it, and a reset in the worker could wipe out a stop request arriving at the same moment. Keeping the two signals apart means that Stop still sets exactly what it sets today and a wait of any length ends as soon as it does.

The second event is an AutoResetEvent because of the case where work arrives during a pass. Suppose OnWork has just looked at an empty queue and is about to return true, and another thread adds an item and calls WakeUp. Nobody is waiting yet, but the event stays set, so the next WaitAny returns immediately and the item is picked up. Several calls before that wait collapse into one extra pass, which is fine as long as OnWork looks at everything that is pending.

Thread.Interrupt on the worker would be the other obvious candidate, but it raises an exception at whatever blocking call the thread reaches next, possibly in the middle of a derived class's own input or output. Pulse and Wait on the lock object have the opposite flaw: a pulse with no waiter is forgotten, so the race above would lose the item for a whole idle period. An event has neither problem.

Changing the idle time while the worker sleeps needs some care. If a task waits with 60000 and someone sets 100, simply storing the number would leave the worker asleep for the rest of the minute. The setter therefore wakes the worker, which makes one pass and then waits with the new value. That pass comes earlier than it otherwise would, and the property's comment says so.

There is one exception to that. A derived class may want to slow down gradually by raising its own idle time from inside OnWork. If each such assignment left the wake event set, every following wait would end at once and the task would spin instead of slowing down. The setter compares _thread with Thread.CurrentThread and skips the wake on the worker itself, which reads the new value at its next wait anyway. The field is volatile, so an assignment from another thread is seen too.

I set the lower limit at 1. Zero would make the wait return immediately and turn an idle task into a busy loop, and -1 means an endless wait to WaitAny, where a task depends wholly on being woken. A task that has missed an announcement should still recover by itself at some point, so I prefer to refuse both with an ArgumentOutOfRangeException rather than leave them as traps. Anyone who wants to depend mainly on wakes can choose a very large number.

The value can also be given to the constructor, since some tasks start themselves while they are being built; LogFile, for one, calls Start() in a constructor of its own. The new constructor chains to the existing one and then assigns the property, so the same limit applies. That assignment also sets the wake event, because no worker exists yet. Start therefore resets the wake event next to _stopEvent.Reset(), before the thread is created. Nothing is lost by that, as a fresh worker makes its first pass without waiting.

As an example, take a task left alone. Today its idle wait is WaitOne(10); afterwards it is WaitAny over two handles with 10, and with nobody calling WakeUp the second handle stays unset, so the pace is the same. Now take an idle time of 1000 and a WakeUp 200 milliseconds into the wait: the next pass begins at about 200 instead of 1000. Without the call it begins after the full second, so an idle task makes roughly one check per second rather than a hundred.

Existing derived classes such as MsgMonitor and PollingTask need no change: the present constructor keeps its signature, and no virtual member is added. If one of them already has a member with one of the new names, it would hide the inherited one with a compiler warning, which still has to be checked. CommunicationLine implements ICloneable, and if its copies are memberwise they probably share the wake event just as they would already share _stopEvent; a line that wants to use WakeUp should be checked for that first.

Tests should pin down the timing with generous margins. With an idle time of several seconds, a WakeUp should bring a pass well before the time is up, and Stop should return equally early. A WakeUp issued while OnWork is still running should lead to another pass straight after it. Shortening the idle time from outside should take effect during a long wait, while changing it inside OnWork should not cause an immediate extra pass. Finally, 0 and -1 should be refused both by the property and by the constructor, 1 should be accepted, and an untouched task should report 10.

@@ -6,14 +6,20 @@
 {
     /// <summary>
     /// A worker thread that runs OnInit, then OnWork over and over until Stop, then OnFinish.
-    /// OnWork returns true when there is nothing more to do for now: the thread then sleeps a moment.
+    /// OnWork returns true when there is nothing more to do for now: the thread then sleeps for
+    /// IdleMilliseconds, or less when WakeUp or Stop is called.
     /// </summary>
     public class PersistentTask : IDisposable
     {
-        private const int SLEEP_MILLISECONDS = 10;
+        private const int DEFAULT_IDLE_MILLISECONDS = 10;
+        private const int MIN_IDLE_MILLISECONDS = 1;
 
         private Thread _thread = null;
         private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        // Auto reset: a wake-up requested during a pass is remembered until the next idle wait.
+        private readonly AutoResetEvent _wakeEvent = new AutoResetEvent(false);
+        private readonly WaitHandle[] _idleHandles;
+        private volatile int _idleMilliseconds = DEFAULT_IDLE_MILLISECONDS;
         private volatile bool _isRunning = false;
         private volatile bool _isStopping = false;
         private bool _disposed = false;
@@ -26,10 +32,44 @@
         public bool IsRunning => _isRunning;
         public bool IsStopping => _isStopping;
 
+        /// <summary>
+        /// Longest time the worker sleeps after OnWork has returned true, at least 1 millisecond.
+        /// When changed from another thread, a sleeping worker makes a pass at once and then
+        /// sleeps with the new value.
+        /// </summary>
+        public int IdleMilliseconds
+        {
+            get
+            {
+                return _idleMilliseconds;
+            }
+            set
+            {
+                if (value < MIN_IDLE_MILLISECONDS)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The idle time must be at least " + MIN_IDLE_MILLISECONDS + " ms.");
+
+                if (_idleMilliseconds == value)
+                    return;
+                _idleMilliseconds = value;
+                // The worker itself reads the new value at its next wait: waking it would only skip that wait.
+                if (_thread != Thread.CurrentThread)
+                    WakeUp();
+            }
+        }
+
         public PersistentTask(LogFile logFile)
         {
             LogFile = logFile;
             Name = GetType().Name;
+            _idleHandles = new WaitHandle[] { _stopEvent, _wakeEvent };
+        }
+
+        /// <summary>
+        /// Creates the task with its own idle time instead of the default one.
+        /// </summary>
+        public PersistentTask(LogFile logFile, int idleMilliseconds) : this(logFile)
+        {
+            IdleMilliseconds = idleMilliseconds;
         }
 
         public virtual void Start()
@@ -41,6 +81,7 @@
 
                 _isStopping = false;
                 _stopEvent.Reset();
+                _wakeEvent.Reset();
                 _isRunning = true;
                 _thread = new Thread(Run) { IsBackground = true, Name = Name };
                 _thread.Start();
@@ -65,10 +106,24 @@
                 thread.Join();
         }
 
+        /// <summary>
+        /// Ends the idle sleep of the worker, so that OnWork is called again at once.
+        /// When called during a pass, the next idle sleep is skipped. Several calls before
+        /// that sleep count as one. Does not start a task that is not running.
+        /// </summary>
+        public void WakeUp()
+        {
+            _wakeEvent.Set();
+        }
+
         protected virtual void OnInit()
         {
         }
 
+        /// <summary>
+        /// Makes one pass. Returns true to sleep for up to IdleMilliseconds before the next pass,
+        /// false to be called again without a pause.
+        /// </summary>
         protected virtual bool OnWork()
         {
             return true;
@@ -96,7 +151,7 @@
                         LogFile?.AddException(MethodBase.GetCurrentMethod(), Name, ex);
                     }
                     if (doSleep)
-                        _stopEvent.WaitOne(SLEEP_MILLISECONDS);
+                        WaitHandle.WaitAny(_idleHandles, _idleMilliseconds);
                 }
                 OnFinish();
             }
